The geofence service helpers give callers no way to tell whether they worked. A start refused in the background is silently swallowed, and a stop gives no sign of whether anything was running. Callers need that result to retry later or tell the user.

Right now `StartGeofenceService` calls `AppContext.StartService` inside a try block and catches `Java.Lang.IllegalStateException`. Android 8 and later throw that when an app in the background tries to start a service. The method is `void`, so once the exception is caught, a caller cannot tell a successful start from a refused one. `StopGeofenceService` likewise throws away the `bool` that `StopService` returns, even though that value says whether a running service was actually stopped. Both methods then cancel the same alarm. That part is fine and stays as it is.

The smallest useful addition is to have both methods return `bool` and keep their current behaviour otherwise. For the start path I treat a non-null `ComponentName` from `StartService` as success. A null means the service could not be found, and a caught `IllegalStateException` means the start was refused, so both of those yield false. The exception is still swallowed, as it is today. I am deliberately not switching to `StartForegroundService` on newer versions. That would oblige the service itself to call `StartForeground`, which is outside this class. Raising the exception to callers is also wrong, because `OnCreate` runs `StartGeofenceService()` at process start and must not crash.

Changing `void` to `bool` is source compatible for existing call statements. The call in `OnCreate` simply discards the result. The comment that says no error reaches the caller becomes false and has to be rewritten to describe the return value. The alarm cancellation still runs on API level 19 and later before the method returns. A test should check that a refused start yields false and still cancels the alarm, and that stopping a service that is not running yields false.

Two examples. If the app is in the foreground and the service starts, the current code returns nothing, and the new code returns true. If the app is in the background on Android 8 and the system throws `IllegalStateException`, the current code ends silently, while the new code cancels the alarm and returns false. Calling `StopGeofenceService` when nothing is running returns false, where today there is no result at all.

@@ -130,17 +130,24 @@
         {
         }
 
-        public static void StartGeofenceService()
+        /// <summary>
+        /// Returns true when the system accepted the start request, false when it was refused or
+        /// the service could not be found.
+        /// </summary>
+        public static bool StartGeofenceService()
         {
             // If the system refuses the start with IllegalStateException, the exception is
-            // swallowed and the alarm step still runs, so no error reaches the caller.
+            // swallowed and the alarm step still runs; the caller learns of the refusal only
+            // through the false return value.
+            bool started;
             try
             {
-                AppContext.StartService(new Intent(AppContext, typeof(GeofenceService)));
+                started = AppContext.StartService(new Intent(AppContext, typeof(GeofenceService))) != null;
             }
             catch (Java.Lang.IllegalStateException)
             {
                 // Refused while the app is in the background on Android 8 and later.
+                started = false;
             }
 
             if ((int)Android.OS.Build.VERSION.SdkInt >= 19)
@@ -153,12 +160,17 @@
                 AlarmManager alarm = (AlarmManager)AppContext.GetSystemService(Context.AlarmService);
                 alarm.Cancel(intent);
             }
+
+            return started;
         }
 
-        public static void StopGeofenceService()
+        /// <summary>
+        /// Returns true when a running GeofenceService was stopped, false when none was running.
+        /// </summary>
+        public static bool StopGeofenceService()
         {
             // After stopping the service, this cancels the same alarm as StartGeofenceService.
-            AppContext.StopService(new Intent(AppContext, typeof(GeofenceService)));
+            bool stopped = AppContext.StopService(new Intent(AppContext, typeof(GeofenceService)));
 
             if ((int)Android.OS.Build.VERSION.SdkInt >= 19)
             {
@@ -167,6 +179,8 @@
                 AlarmManager alarm = (AlarmManager)AppContext.GetSystemService(Context.AlarmService);
                 alarm.Cancel(intent);
             }
+
+            return stopped;
         }
         //  Fin configuraciones para servicios en backgound geofencing
     }
